The category cell hands a picked item's category to its owner and then forgets which item it was, so a view bound to it cannot mark the current choice in the list. Let the cell expose the item picked last, with change notification, from the moment of the pick. If the owner's handling fails, the earlier pick should come back and the failure should still surface. The pick must never point to an item outside the current list. Owners should optionally be able to supply a starting pick; existing construction must keep working unchanged.

When an item is picked, the present code casts it to TextCollectionCellViewModel and, if that succeeds, awaits _onCategorySelected with its Category. Nothing is stored on the way. Once the await ends, the cell knows no more than it did before, and a view that wants to highlight the choice has nothing to bind to. The two flags with "Selected" in their names do not help: the constructor sets IsCategorySelected from category == null and IsSubCategorySelected from its opposite, so they describe the path the cell was built for and not a pick from the list.

I want the cell itself to hold the pick, as a SelectedItem property that raises change notification through SetProperty like its neighbours. The iOS table cell already binds to this view model through a binding set, so a bindable property is the natural shape. I type it as BaseCellViewModel because that is the element type of Categories, which lets a view compare it directly with the entries it draws. The setter is private: outside code should change the pick by picking, or by giving a starting value, and not by assigning around the rule below.

The rule is that SelectedItem is either null or an entry of the current Categories. I put it in one small helper, SelectItem, which stores the given item if the list contains it and stores null otherwise, including when the list itself is null. Every write goes through that helper. The alternative is to store just the Category and let the view match it to an item, but that depends on how Category compares for equality, which I would have to check first. Holding the item avoids the question.

The Categories setter needs attention because the list can be replaced after construction. Today it only stores the value and notifies. With a remembered pick, that would leave SelectedItem pointing to an entry no longer in the list. So after storing the list, the setter passes the current pick through SelectItem again. With entries A and B and B picked, assigning a list of A and C turns SelectedItem into null, while assigning a list of B and C keeps B. The list is announced first and the cleared pick right after, so a view may see two notifications in a row, which is harmless.

For timing, I set the pick before awaiting the owner. The callback returns a Task and may take a while, for instance if it loads something, and the highlight should follow the tap and not the end of that work. The price is that a failing callback would leave a pick that never took effect. So I keep the previous item, and on any exception I restore it and rethrow with a bare throw, which lets the same exception reach whoever sees it today. If the list has changed during the await, the restore still goes through the helper, so an old item cannot slip back in.

Take a list of A and B with nothing picked. Under the present lines, picking B sends B's category to the owner, and that is the whole effect. Under the new lines the owner gets the same category, and SelectedItem is B from before the call starts. If A is picked and a pick of B then throws, SelectedItem goes from A to B and back to A, and the exception still propagates.

For owners that rebuild the cell, the constructor takes an optional last argument with the starting pick, defaulting to null. Calls with four arguments compile as before and start with no pick. It has to be applied after Categories is assigned, since the helper checks membership against that list; applied earlier, it would always end as null. A starting item that is not in the list is simply dropped.

Tests should pin down that the pick is already set while the callback is pending, that a throwing callback restores the earlier pick and still throws, that replacing the list keeps or clears the pick by membership, and that a starting pick is honoured only when it is in the list. One more case deserves a test: an item that is not in Categories still reaches the owner as today, but leaves SelectedItem null. Overlapping picks would complicate the restore; the command probably refuses a second run while one is active, and that should be confirmed.

@@ -49,7 +49,22 @@
     public List<BaseCellViewModel> Categories
     {
         get => categories;
-        set => SetProperty(ref categories, value);
+        set
+        {
+            SetProperty(ref categories, value);
+
+            // Drops the pick if its item is not part of the new list.
+            SelectItem(_selectedItem);
+        }
+    }
+
+    private BaseCellViewModel _selectedItem;
+
+    // The item picked last, or null while there is no pick. It is always an entry of Categories.
+    public BaseCellViewModel SelectedItem
+    {
+        get => _selectedItem;
+        private set => SetProperty(ref _selectedItem, value);
     }
 
     public bool IsTitleEmpty
@@ -67,11 +82,30 @@
         var test = category as TextCollectionCellViewModel;
         if (test != null)
         {
-            await _onCategorySelected(test.Category);
+            // The pick is set before the callback runs, so the view can mark it right away.
+            // If the callback fails, the earlier pick comes back.
+            var previousItem = _selectedItem;
+            SelectItem(test);
+            try
+            {
+                await _onCategorySelected(test.Category);
+            }
+            catch
+            {
+                SelectItem(previousItem);
+                throw;
+            }
         }
     });
 
-    public TextCollectionTableCellViewModel(string category, string subCategory, List<BaseCellViewModel> categories, Func<Category, Task> onCategorySelected)
+    // Stores the item as the pick if it is in the current list, and clears the pick otherwise.
+    private void SelectItem(BaseCellViewModel item)
+    {
+        var isInList = Categories != null && Categories.Contains(item);
+        SelectedItem = isInList ? item : null;
+    }
+
+    public TextCollectionTableCellViewModel(string category, string subCategory, List<BaseCellViewModel> categories, Func<Category, Task> onCategorySelected, BaseCellViewModel selectedItem = null)
     {
         // The category argument goes to SubTitle and the subcategory argument goes to Title.
         SubTitle = category;
@@ -84,6 +118,10 @@
         IsCategorySelected = category == null;
         IsSubCategorySelected = !_isCategorySelected;
         Categories = categories;
+
+        // Must follow Categories, because only an entry of that list can be the starting pick.
+        SelectItem(selectedItem);
+
         IsTitleEmpty = _title == null;
     }
 }
